The scan receiver always averages exactly 16 RSSI readings before it publishes a "ScannedReader" value, and it always waits five silent one-second checks before it publishes "SignalOFF". Both numbers are fixed inside the receiver. Screens that want a quicker, noisier reading, or a slower and steadier one, cannot get it. Deployments where beacons broadcast less often cannot ask for a longer grace period before the signal is declared lost. Both values should be settable from app code, with today's 16 and 5 kept as the defaults. Values that make no sense should be refused.

Today the receiver adds every non-zero "ScannedRssi" extra to `rssiSamples`. It returns early while `rssiSamples.Count <= 15`. So the sixteenth reading publishes the truncated average of all sixteen and clears the list. The monitor thread loops while `silentChecks < SilentChecksBeforeSignalOff`, sleeping a second per check. `SilentChecksBeforeSignalOff` is a private `static readonly int` that the static constructor sets to 5. The batch size is only a literal in a comparison. The silence threshold is a readonly field that nothing outside can touch. Neither can be tuned without editing the class.

Both values shape what the app shows. The batch size sets how many broadcasts pass before the UI gets a number at all, and how much one stray reading moves it. The silence threshold sets how quickly a lost reader is reported. These are tuning choices that belong to whoever hosts the receiver. The program creates the receiver with a plain `new ScanResultReceiver()` in the main activity. That rules out constructor arguments as the way in, unless I add overloads nobody calls yet.

The flags and the counter in the class are static, though `rssiSamples` and `signalMonitor` are instance fields. Android may also create its own instance from the `[BroadcastReceiver]` registration. So I make both settings static too. I add two public static properties, `BatchSize` and `SilentChecksBeforeSignalOff`, backed by private static fields. Two public constants, `DefaultBatchSize = 16` and `DefaultSilentChecksBeforeSignalOff = 5`, give callers a way to restore today's behaviour, and the static constructor initialises the fields from them. Keeping the existing name `SilentChecksBeforeSignalOff` for the property means the monitor loop's condition reads the same. The loop then re-reads the value before every check.

The batch test becomes `rssiSamples.Count < BatchSize`. With the default of 16 this is exactly the old `<= 15`. The fifteenth reading returns, and the sixteenth falls through and publishes. So nothing changes for code that never sets the property.

Validation is where the settings can do harm. A `BatchSize` of zero or less would make the condition false on every reading, so each broadcast would publish on its own. That is not what such a value means. A `SilentChecksBeforeSignalOff` of zero or less would let a fresh monitor thread skip the loop entirely. It would send "SignalOFF" and set `signalOffSent` at once, right after the first full batch started it. Both setters therefore throw `ArgumentOutOfRangeException` for values below 1. That fits the file, which has no other error reporting, and it keeps bad values from ever being stored. I considered clamping instead, but silently turning a requested 0 into 1 hides a caller's mistake.

Changing the settings while scanning is running needs some thought. If `BatchSize` drops below the number of readings already pending, the next reading makes the count at least the new size. It then publishes the average of everything pending, which is more than one batch. That happens once, after which batches have the new size. I think that beats throwing readings away, and I say so in the comment on the property. If `BatchSize` rises, the pending batch simply keeps filling to the new size. For the silence threshold, the running monitor picks up the new value at its next check. Raising it lengthens the current wait. Lowering it to at or below the current `silentChecks` ends the loop at that check. The fields are shared with the monitor thread without locking, as the header comment already says of the flags. Single int writes are atomic, so the worst case is that a change takes effect a check later.

Take an example. With `BatchSize` set to 4, readings of -60, -62, -61 and -63 arrive. Under the current lines nothing is published, since the count of 4 is still `<= 15`, and twelve more readings are needed. Under the new lines the fourth reading meets `4 < 4` as false. It starts the monitor if needed and sends "-61", since the average -61.5 truncates toward zero. With `SilentChecksBeforeSignalOff` set to 10, a reader that goes quiet now gets "SignalOFF" after roughly ten seconds instead of five.

Several comments must follow the change. The header describes batching and the monitor without numbers, but it should now say that both values are settable and what their defaults are. The line above the batch check says "the 16th reading averages all 16". It has to speak of `BatchSize` and mention 16 only as the default. The comment in `SignalMonitoring` says "about five seconds", which becomes about `SilentChecksBeforeSignalOff` seconds, five by default. The truncation comment and the monitor-restart comment stay true as they are.

Tests should pin a few things down. With the defaults, the sixteenth reading publishes and the fifteenth does not. A smaller `BatchSize` publishes at exactly that count, and the list is cleared afterwards. Values of 0 and -1 for either property throw and leave the stored value unchanged. Setting the constants back restores the old behaviour. Because the settings are static, tests must reset them to the defaults afterwards so they do not leak into other tests.

Names other code relies on stay as they are. The class, its attributes, `OnReceive`, the "ScannedReader" and "SignalOFF" messages and the `AppState.READER_CONNECTION` reset are unchanged. `System` is already imported, so `ArgumentOutOfRangeException` needs no new using.

@@ -4,6 +4,9 @@
  * broadcasts stop arriving. OnReceive and that thread share the static flags without locking.
  * OnReceive sets heardSinceLastCheck and the thread clears it each second. signalOffSent tells the
  * next published batch to reset AppState.READER_CONNECTION.
+ * The batch size and the number of silent one-second checks before SignalOFF can be set through
+ * BatchSize and SilentChecksBeforeSignalOff. They default to DefaultBatchSize (16) and
+ * DefaultSilentChecksBeforeSignalOff (5), and both reject values below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +28,48 @@
     List<int> rssiSamples = new List<int>();
 
     Thread signalMonitor;
+    public const int DefaultBatchSize = 16;
+    public const int DefaultSilentChecksBeforeSignalOff = 5;
+
+    static int batchSize;
+    static int silentChecksBeforeSignalOff;
     static int silentChecks;
-    static readonly int SilentChecksBeforeSignalOff;
     static bool heardSinceLastCheck;
     static bool signalOffSent;
     static ScanResultReceiver()
     {
         silentChecks = 0;
-        SilentChecksBeforeSignalOff = 5;
+        batchSize = DefaultBatchSize;
+        silentChecksBeforeSignalOff = DefaultSilentChecksBeforeSignalOff;
         heardSinceLastCheck = false;
         signalOffSent = false;
+    }
+
+    // Number of readings averaged into each "ScannedReader" message. A change applies to the
+    // batch being filled: if it already holds at least that many readings, the next reading
+    // publishes the average of all of them.
+    public static int BatchSize
+    {
+        get { return batchSize; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "BatchSize must be at least 1.");
+            batchSize = value;
+        }
+    }
+
+    // Number of one-second checks without a broadcast before "SignalOFF" is published. The
+    // monitor thread reads it before every check, so a change also applies to the current wait.
+    public static int SilentChecksBeforeSignalOff
+    {
+        get { return silentChecksBeforeSignalOff; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "SilentChecksBeforeSignalOff must be at least 1.");
+            silentChecksBeforeSignalOff = value;
+        }
     }
 
     public override void OnReceive(Context context, Intent intent)
@@ -50,8 +85,9 @@
             return;
         rssiSamples.Add(rssi);
         heardSinceLastCheck = true;
-        // A batch is published only once it holds 16 samples: the 16th reading averages all 16.
-        if (rssiSamples.Count <= 15)
+        // A batch is published only once it holds BatchSize samples (16 by default): with the
+        // default, the 16th reading averages all 16.
+        if (rssiSamples.Count < BatchSize)
             return;
         // The monitor starts on the first full batch and is restarted only after the previous
         // thread has exited.
@@ -74,7 +110,7 @@
     static void SignalMonitoring()
     {
         // Checks run one second apart, and any receipt resets the count. SignalOFF therefore fires
-        // after about five seconds with no broadcasts.
+        // after about SilentChecksBeforeSignalOff seconds (five by default) with no broadcasts.
         while (silentChecks < SilentChecksBeforeSignalOff)
         {
             Thread.Sleep(1000);
